Change tracking misses edits to collections. A collection property marked with ChangeTarget is only watched if it already holds a collection when the object is built. If it is later given a new collection, editing that new collection does not set HasChanged. Editing the old, detached collection still does. After deserialization no collection is watched at all, so an opened operation never reports unsaved edits to its lists. HasChanged should always follow the collection each tracked property holds now, including after loading and after Save.

The class keeps two pieces of state for change tracking. CachePropertyValues holds, per ChangeTarget property, the value seen at the last Save. ChangedProperty holds the names that currently differ from that value. Scalar properties go through SetProperty, which compares the new value with the cached one and updates ChangedProperty and HasChanged. Collection properties need more, because editing a collection in place never calls a setter. Initialize covers that case: while building the cache it checks whether the current value is an INotifyCollectionChanged. If so, it subscribes a handler from ValueCollectionChanged that marks the property as changed.

That subscription is made once, inside Initialize, and nowhere else. The handler is also a fresh lambda on every call, and no reference to it is kept. Nothing can ever unsubscribe it.

This breaks in three ways. Initialize runs from the base constructor. When a derived class assigns its collection in its own constructor body, or later through a setter, the value at Initialize time is null or an older instance. A tracked property that gets a new collection through SetProperty is compared and flagged once, but the new collection gets no handler. Adding to it afterwards leaves HasChanged alone. The old collection keeps its handler, so changes to a list the object no longer owns still set HasChanged and add the property name to ChangedProperty.

The third break is the worst: deserialization. The DataContract serializer does not run the constructor, so OnDeserializing calls Initialize. At that moment the data members are not filled yet, so every collection property reads as null and nothing is subscribed. OnDeserialized then calls Save. Save refreshes CachePropertyValues with the real deserialized collections but never subscribes to them. So for every operation loaded from disk, in-place edits to its tracked collections are invisible to HasChanged.

Take a derived class with a ChangeTarget ObservableCollection property called Items. Suppose it is loaded and then Items.Add is called. Under the present lines HasChanged stays false and ChangedProperty stays empty, because no handler is attached to that instance. Now take a fresh object whose Items starts as collection A, after Save. Items is set to B and saved, then A.Add is called. Today that gives HasChanged true for a list that is no longer part of the object, while B.Add on its own would give nothing. Under the new lines the first case gives HasChanged true with Items in ChangedProperty. In the second case A.Add does nothing and B.Add marks Items as changed.

What I want is one place that knows which collection instance is being watched for each tracked property name. It should switch the subscription whenever the property's value might have changed. I am adding two private dictionaries next to the existing private properties. ObservedCollections maps a property name to the collection currently subscribed. CollectionHandlers maps a property name to the one handler created for it by ValueCollectionChanged. Keeping the handler makes it possible to remove it again with -=. I create the handler once per name and reuse it, so switching back and forth between collections never piles up delegates.

The new private method ObserveCollection takes a property name and a value. If a collection is already watched for that name and it is the same reference as the new value, it does nothing. Otherwise it detaches the handler from the old collection and forgets it. Then it attaches the name's handler to the new value if that value is an INotifyCollectionChanged. A null or non-collection value simply leaves the name unwatched. The reference check matters because Save calls this for every tracked property on every save, and it must not add a second subscription to a collection already watched.

There are three callers. Initialize sets up both dictionaries before building CachePropertyValues, because the ToDictionary lambda now calls ObserveCollection for each property. Save, inside the loop that refreshes the cache, also calls ObserveCollection with the value it just read. That is what repairs deserialization: OnDeserialized runs Save once the members hold their real values. It also picks up collections a derived class wrote straight into a backing field. I am writing that loop as a foreach instead of the ForEach lambda so the value is read once and used for both the cache and the subscription. SetProperty calls ObserveCollection inside the block it already runs only for cached ChangeTarget names, right after the comparison. Assigning a new collection through a setter then moves the subscription at once, before any Save.

I considered another approach: subscribe in SetProperty only, and leave Initialize and Save alone. That misses deserialized collections, because the serializer fills fields directly and never goes through setters. It also misses collections that are assigned directly to a field. Another idea was to resubscribe only in Save. Then the window between a setter call and the next Save would be left open, and a user could edit the new list and see no unsaved-changes state. Doing both, through one helper, covers every path by which a tracked property can get a new value.

Some edge cases. The same collection instance assigned to two tracked properties gets two handlers, one per name, which is right, since both names should be flagged. Setting a tracked collection property to null detaches the old handler and watches nothing. HasChanged still reflects the reference comparison SetProperty already does. Because OnDeserializing runs Initialize again, the dictionaries are fresh for a deserialized object, and no stale entry can point at a collection from elsewhere. ValueCollectionChanged is unchanged: it still sets HasChanged to true and adds the name. Save still clears ChangedProperty and resets HasChanged afterwards, so the order of effects callers see from Save is the same.

Nothing public changes. Save, HasChanged, RaisePropertyChanged and the SetProperty overloads keep their signatures. Derived classes such as OperateInfo, whose own OnDeserialized only raises property-changed notifications for titles and messages, need no changes. The serialized form is unchanged, because the new dictionaries are plain private properties without DataMember and nothing is written to disk. The one difference callers notice is the intended one: HasChanged now goes true when a collection the object currently holds is edited, including right after loading, and no longer when an old, replaced one is.

Tests should pin down several cases. First, a deserialized object whose tracked collection is then edited reports HasChanged true and lists the name. Second, after a tracked collection property is set to a new instance and saved, editing the new instance marks the property and editing the old one does not. Third, calling Save several times on an unchanged object and then making one edit raises exactly one change, with no duplicate handler. Fourth, setting a tracked collection to null and editing the former instance leaves HasChanged as the setter left it.

@@ -50,6 +50,10 @@
 
         private Dictionary<string, object> CachePropertyValues { get; set; }
 
+        private Dictionary<string, INotifyCollectionChanged> ObservedCollections { get; set; }
+
+        private Dictionary<string, NotifyCollectionChangedEventHandler> CollectionHandlers { get; set; }
+
         #endregion
         #region Methods - 
 
@@ -62,22 +66,48 @@
             };
         }
 
+        private void ObserveCollection(string propertyName, object value)
+        {
+            var col = value as INotifyCollectionChanged;
+            if (ObservedCollections.TryGetValue(propertyName, out var current))
+            {
+                if (ReferenceEquals(current, col)) return;
+                current.CollectionChanged -= CollectionHandlers[propertyName];
+                ObservedCollections.Remove(propertyName);
+            }
+            if (col == null) return;
+            if (!CollectionHandlers.TryGetValue(propertyName, out var handler))
+            {
+                handler = ValueCollectionChanged(propertyName);
+                CollectionHandlers[propertyName] = handler;
+            }
+            col.CollectionChanged += handler;
+            ObservedCollections[propertyName] = col;
+        }
+
         private void Initialize()
         {
             ChangedProperty = new HashSet<string>();
+            ObservedCollections = new Dictionary<string, INotifyCollectionChanged>();
+            CollectionHandlers = new Dictionary<string, NotifyCollectionChangedEventHandler>();
             CachePropertyValues = GetType().GetProperties()
                 .Where(p => OsAttribute.GetPropertyAttribute<ChangeTargetAttribute>(p.Name, GetType(), true) != null)
                 .ToDictionary(p => p.Name, p =>
             {
                 object value = p.GetValue(this);
-                if (value is INotifyCollectionChanged col) col.CollectionChanged += ValueCollectionChanged(p.Name);
+                ObserveCollection(p.Name, value);
                 return value;
             });
         }
 
         public void Save()
         {
-            CachePropertyValues.Keys.ToList().ForEach(p => CachePropertyValues[p] = GetType().GetProperty(p).GetValue(this));
+            foreach (var name in CachePropertyValues.Keys.ToList())
+            {
+                object value = GetType().GetProperty(name).GetValue(this);
+                CachePropertyValues[name] = value;
+                ObserveCollection(name, value);
+            }
             ChangedProperty.Clear();
             HasChanged = false;
         }
@@ -114,6 +144,7 @@
             {
                 if (Equals(storage, CachePropertyValues[propertyName])) ChangedProperty.Remove(propertyName);
                 else ChangedProperty.Add(propertyName);
+                ObserveCollection(propertyName, storage);
                 HasChanged = ChangedProperty.Any();
             }
             return true;
